The table screen ad manager is harder to follow than its job warrants. The show interval, the init-finished flag and the network flag each exist twice, once as private state and once as a public property that only passes it through. Resetting the interval timer is written out in two places. The close handler tests a flag before clearing it, and the display code sits inside a long condition with its refusal at the far end. Simplify this so each piece of state has one home and the show path reads straight down. Public members, timing and log messages must stay the same.

The class keeps its ad state in static members, and three of those values are stored under one name and read under another. The interval lives in _showAdInterval and is exposed through ShowAdInterval, whose getter returns the field and whose setter assigns it. The same shape repeats for _isInitTableScreenAdFinish and _isNetworkConnectionNormal, except that those two properties have only a getter. None of the accessors validates, converts or reacts to anything, so the second name carries no information.

The cost shows up when reading the code. Update and InitAds speak of the underscore fields, while anyone outside the class speaks of the properties, and a reader has to confirm that the two are the same thing. IsShowTableScreen, right beside them, is already an auto-property, so the file has a simpler convention of its own that these three just don't follow. I want to bring them into line with it.

So ShowAdInterval becomes a plain get and set property, and the other two get a public getter with a private setter. That preserves who may write what: outside code can still change the interval and still can't touch the two flags. The starting values need no initializers. The fields start at 0, false and false, which are exactly the defaults an auto-property of type int or bool has, and leaving initializers out also avoids relying on a newer language version. The summary explaining that zero or less turns automatic showing off moves onto the public property, where it helps callers too.

The alternative would be to keep the fields and make every internal read consistently use them. That would leave the pass-through accessors in place and preserve two names for each value, so it fixes nothing. Going the other way, bundling all the state into a separate settings or state object, would be a bigger redesign than this class needs. The nested controller can reach the outer class's private static members directly, so the private setters and a private helper are enough.

The second repetition is the timer. Update sets _preShowAdTime to Time.time just before it asks for an ad, and NotofocationCloseTableScreen does the same assignment when the ad is closed. Both mean "start counting the interval from now". I give that action a name, RestartShowAdTimer, and call it from both places. It is a small helper, but it states the intent and keeps the rule about when counting starts in a single spot. The order matters and stays: Update restarts the timer before it attempts the show, so a refused attempt still waits a whole interval before the next one, rather than retrying and warning on every frame.

The due check itself keeps its three conditions and its strict comparisons. Take an interval of 30 with the last restart at 10 seconds. On a frame at exactly 40, the present condition compares 30 with 30 using greater-than and does nothing; at 40.5 it compares 30.5 with 30 and fires, provided init has finished. Reading ShowAdInterval instead of the field gives the same false and the same true. With the interval at 0, the first condition fails in both forms and nothing is ever shown automatically.

In the close handler, the flag is cleared only if it is set. Assigning false to something already false has no effect here, since IsShowTableScreen is an auto-property with no logic in its setter, so the test can go and the assignment can stand alone. I keep it after the SetActive call. If hiding the prefab were to throw, the flag would remain set today, and it should remain set afterwards as well.

InitAds needs care because of its ordering. It passes a success callback that sets both flags to true, a failure callback that sets the init flag to false, and then sets the init flag to false once more after the call has been made. If the SDK ever ran the success callback synchronously, that last assignment would overwrite the true. It is tempting to move it ahead of the call, but that would change an outcome, and this work is meant to change none. I only switch the names. The failure message, which oddly talks about a normal network connection, also keeps its text.

ShowTableScreenAd is the other awkward spot. It requires init finished, not blacklisted and not already showing, puts the whole display sequence inside that branch, and leaves the warning in the else at the bottom. I turn this round: if init has not finished, or the device is blacklisted, or an ad is showing, it logs the warning and returns. The rest then runs unindented in the same order as now: fetch the AdShowController from the prefab, show, set IsShowTableScreen, log.

Negating a compound condition is where such a rewrite goes wrong, so I check it with values. With init finished, not blacklisted and an ad already showing, the present test is true, true, false, which lands in the else and warns; the new test is false, false, true, which warns and returns. With nothing showing, the present test is all true and displays, while the new one is all false and falls through to the same display code. The comment about adSdkPrefab has to move with it, since the prefab is now needed after the guard instead of inside the branch.

I know that a test assigns adSdkPrefab, calls IsBlackList without arguments, then calls ShowTableScreenAd and compares the prefab's active state with the blacklist result. None of those members changes its name, parameters or accessibility, so that use still compiles and reaches the same decisions. Reading or setting ShowAdInterval from elsewhere works exactly as before too.

If tests are extended around this, they should pin the behaviour I'm relying on. A second show while IsShowTableScreen is true must be refused, closing must clear that flag even when it is already false, and the automatic show must not fire at exactly the interval but must fire just after it. Setting ShowAdInterval and reading it back is worth one line as well, since that property is the only one of the three that outside code can write.

@@ -17,14 +17,6 @@
 {
 	public static GameObject adSdkPrefab;
 
-	/// <summary>
-	/// Seconds between automatic shows; zero or less turns automatic showing off.
-	/// </summary>
-	private static int _showAdInterval = 0;
-
-	private static bool _isInitTableScreenAdFinish = false;
-	private static bool _isNetworkConnectionNormal = false;
-
 	private static float _preShowAdTime;
 
 	private static DORVARA.AdSDK.AdSDK _adSDK;
@@ -38,17 +30,20 @@
 
 	public static bool IsShowTableScreen{ get; set; }
 
-    public static int ShowAdInterval { 
-		get{ return _showAdInterval; } 
-		set{ _showAdInterval = value; }
-	}
+	/// <summary>
+	/// Seconds between automatic shows; zero or less turns automatic showing off.
+	/// </summary>
+	public static int ShowAdInterval{ get; set; }
 
-	public static bool IsInitTableScreenAdFinish{
-		get{ return _isInitTableScreenAdFinish; }
-	}
+	public static bool IsInitTableScreenAdFinish{ get; private set; }
 
-	public static bool IsNetworkConnectionNormal{
-		get{ return _isNetworkConnectionNormal; }
+	public static bool IsNetworkConnectionNormal{ get; private set; }
+
+	/// <summary>
+	/// Makes the automatic show interval count from now.
+	/// </summary>
+	private static void RestartShowAdTimer(){
+		_preShowAdTime = Time.time;
 	}
 		
     private class AdsSdkManagerController : MonoBehaviour
@@ -62,8 +57,8 @@
 
 			// Example: with an interval of 30 and the last show at 10 s, the first frame after 40
 			// s shows the ad again and moves the timer to now.
-			if ( _showAdInterval > 0 && Time.time - _preShowAdTime > _showAdInterval && _isInitTableScreenAdFinish) {
-				_preShowAdTime = Time.time;
+			if ( ShowAdInterval > 0 && Time.time - _preShowAdTime > ShowAdInterval && IsInitTableScreenAdFinish) {
+				RestartShowAdTimer();
 				AdsSdkManager.ShowTableScreenAd ();
 			}
 		}
@@ -73,13 +68,10 @@
 		{
 			// Restarting the timer here makes the interval count from when the ad was closed.
 			// Clearing IsShowTableScreen lets the next ShowTableScreenAd pass its guard.
-			_preShowAdTime = Time.time;
+			RestartShowAdTimer();
 			adSdkPrefab.SetActive( false );
 			//是否展示恢复
-            if (IsShowTableScreen)
-            {
-                IsShowTableScreen = false;
-            }
+			IsShowTableScreen = false;
 
 			LogUtil.Log( "AD SDK NotificationCenter Observer => Close table screen " );
 		}
@@ -104,13 +96,13 @@
 	
 		AdSdkConfigs();
 
-        _showAdInterval = interval;
+		ShowAdInterval = interval;
 
  		_adSDK.InitTableScreenAd (
 
  			tableScreenList => { 
-				_isInitTableScreenAdFinish = true;
-				_isNetworkConnectionNormal = true;
+				IsInitTableScreenAdFinish = true;
+				IsNetworkConnectionNormal = true;
 
 				// Created only in the success callback, so the interval timer never runs before
 				// the ad has initialized.
@@ -120,10 +112,10 @@
 
 			msg =>{
 			LogUtil.Log( " AD SDK - The network connection is normal ");
-			_isInitTableScreenAdFinish = false;
+			IsInitTableScreenAdFinish = false;
 			}
 		);
-		_isInitTableScreenAdFinish = false;
+		IsInitTableScreenAdFinish = false;
 	}
 
 	//在黑名单的手机不会出广告
@@ -145,18 +137,17 @@
     //调用接口显示表格全屏
     public static void ShowTableScreenAd( )
 	{
-		// adSdkPrefab must be assigned before this passes, since its AdShowController does the
-		// actual display.
-		if (_isInitTableScreenAdFinish && !_isBlackList && !IsShowTableScreen) {
+		if (!IsInitTableScreenAdFinish || _isBlackList || IsShowTableScreen) {
+			LogUtil.LogWarning( "AD SDK TableScreenAd No initialization is complete, or Ad allready show, can't show the AD  " );
+			return;
+		}
 
-			AdShowController showAdControll = 
-				adSdkPrefab.transform.GetComponent< AdShowController >();
-			showAdControll.ShowTableScreenAd();
-			IsShowTableScreen = true;
-			LogUtil.Log( "AD SDK show table screen " );
-				
-		} else{
-			LogUtil.LogWarning( "AD SDK TableScreenAd No initialization is complete, or Ad allready show, can't show the AD  " );
-		}
+		// adSdkPrefab must be assigned by the time the guard above lets a show through, since
+		// its AdShowController does the actual display.
+		AdShowController showAdControll =
+			adSdkPrefab.transform.GetComponent< AdShowController >();
+		showAdControll.ShowTableScreenAd();
+		IsShowTableScreen = true;
+		LogUtil.Log( "AD SDK show table screen " );
 	}
 }
